The sign-in helper for the tests runs the whole OAuth round in one call: the program opens its login address, consent is given at once, and the link goes straight back. A test cannot stop in between, so it cannot cover a user who leaves the browser and starts again, finishes the older page later, or whose browser opens the same link twice. Let a test begin a sign-in, give the consent when it likes, and hand the link over when and as often as it likes, choosing how long to wait for the outcome. Existing one-call sign-ins must behave as before.

SignInAsync does everything under one turn of OneAtATime. It records the session's user, counts the lines in the opener's log, starts the login, waits for the new address, gives the consent, subscribes to LoginCompleted and LoginFailed, passes the link to DeepLinkManager and awaits the first outcome. The caller gets a tuple at the end and nothing before it. That is right for tests that only need a signed-in session, and it is how the current callers use it.

The need comes from what a real browser round looks like. Between the opened address and the returned link there is a person, who may close the page, press the login button again, come back to the older page, or have a browser that opens the link twice. Today neither the address nor the link leaves SignInAsync, since both are locals. Besides the choice of account and provider, the only variation on offer is forgedCode, which swaps the address inside the same unbroken run.

One way out would be more flags beside forgedCode: one for a repeated link, one for an abandoned start, and so on. I reject that. Each flag would fix an order of steps inside the helper, and a test of two overlapping starts would need the helper to know about both. The steps are already distinct, so I would rather let the test put them in order itself.

So I add BeginAsync, which returns a PendingSignIn once the program has opened its login address. That object carries LoginUrl, a ConsentAsync that yields the link, and an OpenLinkAsync that hands a link to the program and returns the published outcome. Nothing about the consent is new: it calls the same private ConsentAsync the one-call path calls, so both paths treat the provider alike.

To keep a single version of each step, I split the body of SignInAsync. OpenLoginAsync covers everything up to the opened address, and HandOverAsync covers the subscription, the hand-off and the wait. SignInAsync becomes a short sequence of the two with the consent between them, and forgedCode keeps its place after the program's own start and before the consent.

The turn needs the most care. The log is shared and a start is recognised by its line count: if the log holds three lines, seen is 3 and the new address is lines[3]. Two starts interleaving there could each pick up the other's address, so a start must hold the turn until its address has been read. A pending sign-in, however, must not keep the turn while the test thinks, or a second BeginAsync in the same test would wait forever on the first.

For that reason the turn moves into a small InTurnAsync. RunAsync wraps the whole of SignInAsync in it, so a one-call sign-in still excludes every other from start to outcome. BeginAsync takes the turn only for the start, and OpenLinkAsync takes it only for the hand-over. The consent takes no turn, because it touches neither the log nor the bus.

A refused start needs a decision. In the one-call path a start that does not happen gives (false, "start:" + start.Failure), and I keep that exactly: OpenLoginAsync returns a null address with that same text, and SignInAsync passes the text on. In BeginAsync there is no outcome tuple to put it in, and a pending object without an address would only fail later and less clearly. It therefore throws InvalidOperationException with the text in the message. Whether AuthManager allows a second start while one is open is for the program to say; if it refuses, the test learns so at that line.

The wait matters more once a link can be opened again. Under the present lines the outcome has 20 seconds, after which Timeout raises a TimeoutException. For a link the program is expected to ignore, that exception is the passing result, and paying 20 seconds for it is wasteful. OpenLinkAsync therefore takes an optional wait. With one second given, silence shows as a TimeoutException after about one second; with none given it uses OutcomeWait, the same 20 seconds RunAsync uses.

Take an ordinary run for account A. The present lines open the address, consent as A, and return (true, A) if the program publishes LoginCompleted with A. The new lines return the same through RunAsync. For two starts on one container, the present lines can only finish the first before the second begins. With the new ones the test holds two PendingSignIn objects with LoginUrl values read from consecutive log lines, and may finish the second, the first, or both.

Each hand-over subscribes before it calls Handle, as now, so an outcome published synchronously is not lost. A second OpenLinkAsync makes a fresh subscription. That tells the second answer from the first only if EventBus does not replay earlier events to new subscribers. It probably does not, but this still has to be checked before a test leans on it. EventBus is also resolved a little later than today, just ahead of the subscription, which makes no difference if it is a singleton, as it probably is.

The work must stay off the test's synchronization context, which is why RunAsync goes through Task.Run. BeginAsync and both methods of PendingSignIn do the same, so a test on the UI thread gets the same conditions whether it signs in with one call or in steps.

EndAppSession also concerns a sign-in that was only begun. OpenLoginAsync stores the container's user in FoundUser before the start, and TryAdd keeps the first value. If a test on the app's own container begins a sign-in and walks away, that stored user stays until EndAppSession removes it, and a later sign-in there would restore to it. The method already does what is needed, so only its summary changes, to say it applies to a begun sign-in too.

As for tests, I would pin down three things. A begun sign-in with its consent and link gives the same tuple as RunAsync for the same account. A second start finished while the first stays open signs in the account that consented on the second. A link opened twice settles on whatever the program means to do, with a short wait if that is silence. The current callers of RunAsync, NewHost and EndAppSession, such as the settings and sign-in tests, need no change because those signatures stay as they are.

@@ -17,11 +17,16 @@
 /// session made the way the app makes one: a container built as the app builds it, AuthManager starting the
 /// OAuth round (its login URL goes to the system opener, here a recorder put first on PATH as xdg-open), the
 /// provider consent given as stubs/browser gives it, and the owluapp:// link the stand-in answers handed to
-/// DeepLinkManager as the single-instance hand-off does. Sign-ins run one at a time.
+/// DeepLinkManager as the single-instance hand-off does. RunAsync makes a whole sign-in, one at a time;
+/// BeginAsync stops at the provider's page and leaves the consent and the link to the test.
 /// </summary>
 public static class ProgramSignIn
 {
+    /// <summary>The turn a whole sign-in takes, or a single step of a pending one: the opener's log is shared.</summary>
     private static readonly SemaphoreSlim OneAtATime = new(1, 1);
+
+    /// <summary>How long the program has to publish an outcome once it has the link.</summary>
+    private static readonly TimeSpan OutcomeWait = TimeSpan.FromSeconds(20);
 
     /// <summary>Where the recorder opener writes each address the program asked the system to open.</summary>
     private static readonly Lazy<string> Opened = new(() =>
@@ -63,13 +68,26 @@
     public static Task<(bool SignedIn, string Detail)> RunAsync(IServiceProvider services, string email,
         AuthManager.Provider provider = AuthManager.Provider.Google, bool forgedCode = false)
         // Off the test's synchronization context: the program's parts post their own work as the app's do.
-        => Task.Run(() => SignInAsync(services, email, provider, forgedCode));
+        => Task.Run(() => InTurnAsync(() => SignInAsync(services, email, provider, forgedCode)));
+
+    /// <summary>
+    /// Begins a sign-in through the program's own AuthManager and stops where the user would be looking at the
+    /// provider's page. Others may begin or run meanwhile. Throws when the program refuses to start.
+    /// </summary>
+    public static Task<PendingSignIn> BeginAsync(IServiceProvider services,
+        AuthManager.Provider provider = AuthManager.Provider.Google)
+        => Task.Run(() => InTurnAsync(async () =>
+        {
+            var (loginUrl, failure) = await OpenLoginAsync(services, provider);
+            if (loginUrl is null) throw new InvalidOperationException($"the program did not begin the sign-in ({failure})");
+            return new PendingSignIn(services, loginUrl);
+        }));
 
     /// <summary>The session's user that each container had before its first sign-in here.</summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IServiceProvider, string?> FoundUser = new();
 
     /// <summary>
-    /// Ends a sign-in made through the app's own container (App.Services), on the UI thread: the token goes, the
+    /// Ends a sign-in made or only begun through the app's own container (App.Services), on the UI thread: the token goes, the
     /// session's user is the one the first sign-in found, and the app's sign-in flow, which the login moved on (its
     /// device check, then a linked mailbox's security step, each in its own time), goes back to the first step where
     /// the signed-out app stood before, as a sign-out takes it.
@@ -85,30 +103,64 @@
         AuthFlowManager.Shared.HandleLogoutRequested();
     }
 
+    /// <summary>A sign-in the program has begun and the browser has not finished; the test takes the steps left.</summary>
+    public sealed class PendingSignIn(IServiceProvider services, string loginUrl)
+    {
+        /// <summary>The address the program asked the system to open.</summary>
+        public string LoginUrl { get; } = loginUrl;
+
+        /// <summary>Gives the provider's consent as <paramref name="email"/>; the link the browser would open next.</summary>
+        public Task<string> ConsentAsync(string email) => Task.Run(() => ProgramSignIn.ConsentAsync(LoginUrl, email));
+
+        /// <summary>
+        /// Hands <paramref name="link"/> to the program, as often as the test calls it, and returns the outcome as
+        /// RunAsync does. Throws TimeoutException when the program publishes none within <paramref name="wait"/>
+        /// (20 s if not given).
+        /// </summary>
+        public Task<(bool SignedIn, string Detail)> OpenLinkAsync(string link, TimeSpan? wait = null)
+            => Task.Run(() => InTurnAsync(() => HandOverAsync(services, link, wait ?? OutcomeWait)));
+    }
+
     private static async Task<(bool SignedIn, string Detail)> SignInAsync(IServiceProvider services, string email,
         AuthManager.Provider provider, bool forgedCode)
     {
+        var (loginUrl, failure) = await OpenLoginAsync(services, provider);
+        if (loginUrl is null) return (false, failure);
+
+        if (forgedCode) loginUrl = await GetLoginUrlAsync(provider);
+        var link = await ConsentAsync(loginUrl, email);
+        return await HandOverAsync(services, link, OutcomeWait);
+    }
+
+    /// <summary>The program's own start: the login address it opened, or null and the reason it did not start.</summary>
+    private static async Task<(string? LoginUrl, string Failure)> OpenLoginAsync(IServiceProvider services,
+        AuthManager.Provider provider)
+    {
         var auth = services.GetRequiredService<AuthManager>();
+        var log = Opened.Value;
+        FoundUser.TryAdd(services, services.GetRequiredService<SessionManager>().CurrentUserEmail);
+        var seen = File.ReadAllLines(log).Length;
+        var start = await auth.StartLoginDetailedAsync(provider);
+        if (!start.Started) return (null, "start:" + start.Failure);
+        return (await NextOpenedAsync(log, seen), "");
+    }
+
+    /// <summary>Hands the link to the program and waits for the outcome it publishes.</summary>
+    private static async Task<(bool SignedIn, string Detail)> HandOverAsync(IServiceProvider services, string link,
+        TimeSpan wait)
+    {
         var bus = services.GetRequiredService<EventBus>();
-        var log = Opened.Value;
+        var outcome = bus.On<LoginCompleted>().Select(e => (true, e.AccountEmail))
+            .Merge(bus.On<LoginFailed>().Select(e => (false, e.Reason)))
+            .FirstAsync().Timeout(wait).ToTask();
+        services.GetRequiredService<DeepLinkManager>().Handle(new Uri(link));
+        return await outcome;
+    }
+
+    private static async Task<T> InTurnAsync<T>(Func<Task<T>> step)
+    {
         await OneAtATime.WaitAsync();
-        try
-        {
-            FoundUser.TryAdd(services, services.GetRequiredService<SessionManager>().CurrentUserEmail);
-            var seen = File.ReadAllLines(log).Length;
-            var start = await auth.StartLoginDetailedAsync(provider);
-            if (!start.Started) return (false, "start:" + start.Failure);
-            var loginUrl = await NextOpenedAsync(log, seen);
-
-            if (forgedCode) loginUrl = await GetLoginUrlAsync(provider);
-            var link = await ConsentAsync(loginUrl, email);
-
-            var outcome = bus.On<LoginCompleted>().Select(e => (true, e.AccountEmail))
-                .Merge(bus.On<LoginFailed>().Select(e => (false, e.Reason)))
-                .FirstAsync().Timeout(TimeSpan.FromSeconds(20)).ToTask();
-            services.GetRequiredService<DeepLinkManager>().Handle(new Uri(link));
-            return await outcome;
-        }
+        try { return await step(); }
         finally { OneAtATime.Release(); }
     }
 
